Converting an image to a palette BMP gives every pixel the closest palette colour and discards the difference. With a small palette, soft shading collapses into flat bands, and a mid-tone area can turn entirely black or white, so photographs lose most of their detail. Callers should be able to ask for dithering when they build the palette BMP, so that neighbouring pixels together approximate shades the palette lacks. It must work with any palette and leave the file layout alone. Existing calls that do not ask for it must keep producing exactly the same bytes as today.

GetBitmapBytes handles each pixel in isolation. It reads a colour with GetPixel, asks GetNearestPaletteIndex for an entry, and writes that index as one byte. Whatever separates the real colour from the chosen entry is forgotten at once. With many well-placed colours this hardly matters, but with a handful of them every shade inside a wide range lands on the same index, and a gradient becomes a few hard-edged bands.

A flat row makes the loss concrete. Take an image five pixels wide and one high, all of gray level 100, and a palette of black and white in that order. Level 100 is 100 away from black and 155 from white, so, assuming the distance function orders grays by their level, every pixel gets index 0 today. With the three padding bytes the row is 0 0 0 0 0 0 0 0. The picture is plain black, although its average brightness is about two fifths of white.

The cure is to carry the difference forward instead of dropping it. I use the usual Floyd-Steinberg weights: seven sixteenths to the pixel on the right, then three, five and one sixteenths to the pixels below left, below and below right. This fits the existing loop, which already goes top to bottom and left to right, so every receiving pixel is still unvisited when its share arrives. The bottom-up storage does not interfere, because only the write position is flipped while the reading order follows the image.

On the same row the new path gives a different answer. The first pixel is 100 and takes black, passing 43.75 to the right. The second becomes 144 after rounding, takes white, and passes on -48.5625. The third becomes 51 and takes black, the fourth becomes 122 and still takes black, and the fifth becomes 153 and takes white. The stored row is 0 1 0 0 1 0 0 0. Two white pixels out of five average 102, very close to the level of 100 that was asked for.

I considered ordered dithering, which adds a fixed pattern of offsets before the lookup. It needs no error storage, but the strength of the pattern has to match the spacing of the palette, and this method accepts any array of colours with no promise about spacing. Error diffusion measures the gap actually left at each pixel, so it adapts by itself. A separate pass that rewrites the bitmap first would also work, but it would repeat the palette lookup for every pixel and gain nothing.

The choice has to be opt-in. CreateBitmapArray is public, and anyone who calls it with an image and a palette should get the same bytes as before. I therefore keep the two-argument signature and let it forward to a three-argument version with false. An optional parameter would read more briefly, but it would replace the existing compiled signature, and an overload avoids that question. In the false case the colour from GetPixel reaches the lookup untouched, and the index is stored by the same line.

The storage stays small. Only the current row and the next one can hold pending error, so two arrays suffice, and they move down by one at the start of each row. Each has room for one extra pixel at either end, three values per pixel. The shares sent past the left or right edge land in those spare cells and are never read, so the spreading code needs no boundary tests. Shares sent below the last row are dropped in the same way. The two arrays are allocated even without dithering, a minor cost next to reading every pixel through GetPixel.

Clamping deserves some care. A corrected channel is limited to the range 0 to 255 before it is rounded, since Color.FromArgb rejects anything outside it. The error is then measured from the clamped colour, which prevents it from growing without limit when the palette does not cover the image. If the brightest entry is gray 128 and the area is white, each pixel leaves an error of 127, yet the next is clamped to 255 again and still chooses that gray. Rounding loses at most half a level per channel each time, which I accept.

Alpha is passed through unchanged and takes no part in the spreading, because blending opacity into neighbours would make little sense. A palette with no colours is a new failure point when dithering is on, since the chosen entry must now be read to compute the error. That request is meaningless anyway, and the builder's own error handling probably absorbs it, which still has to be checked.

A test should pin the five-pixel row in both modes, including its padding bytes. It should also check that an image made only of palette colours gives identical output either way, because the error is then zero everywhere. An image one pixel wide and several high would exercise the spare cells at both edges, and comparing array lengths between the modes would confirm that the layout does not depend on the choice. The comment at the top of the source describes what passes between the methods, so it needs to mention the new choice as well.

@@ -1,10 +1,11 @@
 /*
  * Converts an image into an in-memory 8-bit palette BMP. CreateBitmapArray assembles the 14-byte
  * file header, the 40-byte info header, the palette and the pixel rows. The pixel rows come from
- * GetBitmapBytes, which replaces every pixel with the index of the closest palette colour. test
+ * GetBitmapBytes, which replaces every pixel with the index of the closest palette colour and, when
+ * dithering is asked for, spreads the remaining colour error over the neighbouring pixels. test
  * inserts an image into a new drawing and swaps its bytes for a gray-palette version. Besides the
- * result of GetBitmapBytes, the build passes only the palette array between methods, so callers
- * supply both the image and the colours.
+ * result of GetBitmapBytes, the build passes only the palette array and the dither choice between
+ * methods, so callers supply both the image and the colours.
  */
 using System;
 using System.Text;
@@ -367,6 +368,18 @@
         /// <returns>Byte array that holds the palleted bmp file.</returns>
         public static byte[] CreateBitmapArray(Image Image, Color[] pallete)
         {
+            return CreateBitmapArray(Image, pallete, false);
+        }
+
+        /// <summary>
+        /// Create a palleted bmp from an image, optionally dithered.
+        /// </summary>
+        /// <param name="Image"></param>
+        /// <param name="pallete"></param>
+        /// <param name="dither">True to approximate missing colors by mixing neighbouring pixels.</param>
+        /// <returns>Byte array that holds the palleted bmp file.</returns>
+        public static byte[] CreateBitmapArray(Image Image, Color[] pallete, bool dither)
+        {
             // Builds the complete BMP file in one array: 14-byte file header, 40-byte info header,
             // palette, then pixels. Any exception, including an image that is not a Bitmap at the
             // casts below, returns a one-byte array instead.
@@ -384,7 +397,7 @@
 
                 // Pixel data is built first because its length, padding included, goes into both
                 // headers.
-                data = GetBitmapBytes(Image, pallete);
+                data = GetBitmapBytes(Image, pallete, dither);
 
                 //Our BMP File Format.
                 Copy_to_Index(header1, new byte[] { 0x42,0x4D }, 0);    //BM   11 BitMapped   
@@ -487,8 +500,31 @@
 
         }
 
+        //Adds the error carried to a pixel to its color. Each channel stays within 0 to 255.
+        private static Color AddError(Color col, double[] errors, int index)
+        {
+            int r = (int)Math.Round(Math.Max(0.0, Math.Min(255.0, col.R + errors[index])));
+            int g = (int)Math.Round(Math.Max(0.0, Math.Min(255.0, col.G + errors[index + 1])));
+            int b = (int)Math.Round(Math.Max(0.0, Math.Min(255.0, col.B + errors[index + 2])));
+            return Color.FromArgb(col.A, r, g, b);
+        }
+
+        //Shares the difference between the wanted and the used color among the pixels not yet visited.
+        private static void SpreadError(Color wanted, Color used, double[] errors, double[] nexterrors, int index)
+        {
+            double[] diff = new double[] { wanted.R - used.R, wanted.G - used.G, wanted.B - used.B };
+            for (int i = 0; i < diff.Length; i++)
+            {
+                // Floyd-Steinberg weights: right, below left, below and below right.
+                errors[index + 3 + i] += diff[i] * 7 / 16;
+                nexterrors[index - 3 + i] += diff[i] * 3 / 16;
+                nexterrors[index + i] += diff[i] * 5 / 16;
+                nexterrors[index + 3 + i] += diff[i] * 1 / 16;
+            }
+        }
+
         //Gets an array of bytes containing bitmap data.
-        private static byte[] GetBitmapBytes(Image Source, Color[] pallete)
+        private static byte[] GetBitmapBytes(Image Source, Color[] pallete, bool dither)
         {
             // Works on a new Bitmap made from the source, which is read pixel by pixel and
             // disposed at the end.
@@ -498,12 +534,22 @@
             int PaddleSize = (bp.Width % 4) != 0 ? 4 - (bp.Width % 4) : 0;
             // Total size is height × (width + padding). A 10 × 3 image needs 30 + 6 = 36 bytes.
             byte[] byts = new byte[(bp.Width * bp.Height) + PaddleSize * bp.Height];
+            // Pending dither errors of the current and the next row, 3 values per pixel. One spare
+            // pixel at each end takes the shares that fall outside the image.
+            double[] errors;
+            double[] nexterrors = new double[(bp.Width + 2) * 3];
             for (int y = 0; y < bp.Height; y++)
             {
+                errors = nexterrors;
+                nexterrors = new double[errors.Length];
                 for (int x = 0; x < bp.Width; x++)
                 {
                     Color cl = bp.GetPixel(x, y);
+                    if (dither)
+                        cl = AddError(cl, errors, (x + 1) * 3);
                     int palleteindex = GetNearestPaletteIndex(pallete, cl);
+                    if (dither)
+                        SpreadError(cl, pallete[palleteindex], errors, nexterrors, (x + 1) * 3);
                     // Image row y is stored in BMP row Height − 1 − y, so the top image row ends
                     // up last. With height 3 and padded width 12, y = 0 starts at byte 24.
                     byts[((bp.Height - 1 - y) * bp.Width) + ((bp.Height - 1 - y) * PaddleSize) + x] = (byte)palleteindex;
